Closing an edit on the three process row classes leaves listeners and the row out of step. Changes made between BeginUpdate and EndUpdate never reach PropertyChanged listeners, so a bound screen keeps stale values after a successful save. CancelUpdate keeps the edited values on the row, again without telling anyone. After EndUpdate, listeners should hear once about every column set during the edit. CancelUpdate should return the row to its values at BeginUpdate and notify for the columns concerned. PropertyChanged should stay silent while the edit is open, and a failed save should remain cancellable.

All three row classes share one edit cycle. BeginUpdate stores a copy of the row in __OldValues, EndUpdate passes that copy and the row to UpdateRow, and CancelUpdate closes the edit. While the copy exists, OnPropertyChanged does nothing, because its condition requires __OldValues to be null. That silence is sensible during an edit, since a half-edited row should not redraw a screen at every step. The trouble is what happens when the edit closes.

The condition in OnPropertyChanged simply discards the notification. No record is kept that a column was touched, so when EndUpdate sets __OldValues to null there is nothing left to announce. The comment in the first class says outright that muted notifications are not replayed. A listener that relies on PropertyChanged therefore shows the old value until the same column happens to change again outside an edit.

CancelUpdate has a second gap with the same root. It only sets __OldValues to null. The copy holds exactly the values needed to undo the edit, and it is thrown away unused. The row keeps the abandoned values, and listeners are not told that they differ from what was last announced. For a method with that name, this is the opposite of what a caller is likely to expect.

Take a row whose pf_code is "A" and a listener on PropertyChanged. After BeginUpdate, pf_code is set to "B" and EndUpdate is called. Under the present lines UpdateRow receives the old and new rows, the copy is cleared, and the listener hears nothing at all. With the new lines UpdateRow receives the same two rows, and once it returns the listener gets a single PropertyChanged for pf_code and reads "B".

Now end the same edit with CancelUpdate. At present pf_code stays "B" and the listener is silent. With the new lines PropertyChanging fires for pf_code while it still reads "B", the field goes back to "A", and PropertyChanged fires for pf_code with the row already restored.

I want to record names as they are held back, in a list called __HeldChanges, rather than compare the copy with the row when the edit closes. A comparison looks attractive because it would skip a column that was changed and then changed back. But a second BeginUpdate replaces the copy, and a comparison against the newer copy would miss everything set before it. The recorded names survive that second call, so those columns are still announced. The price is that a column set to "B" and back to "A" raises one event although its value ends where it began, which costs a listener one redundant read.

Each name is recorded once, however many times the column is set. Setting pf_code to "B" and then to "C" gives one PropertyChanged at the end, with "C" in place. The order is that of the first change to each column. I record the name whether or not anyone is subscribed at that moment, so a listener attached in the middle of an edit also hears about the columns touched before it arrived.

For the restore I write to the backing fields and not through the property setters. The setters store a value only when the default comparer reports a difference, and for strings that comparer follows culture ordering, which may rank two different strings as equal. An edit that passes through an intermediate value could end on a string that ranks equal to the starting one, and a setter would then refuse to put the original back. Direct field writes restore every column exactly as the copy holds it.

Because the fields are written directly, CancelUpdate has to raise PropertyChanging itself, and it does so for the recorded names before anything is restored. It walks an array taken from the list, since a handler that sets another property would add to the list during the loop. Such a late change is recorded as well, overwritten by the restore and announced afterwards. The copy is also held in a local variable, so a handler that closes the edit cannot leave the restore without its source.

Releasing the held names has its own order. The names are moved to an array, the list is emptied and __OldValues is set to null before the first event goes out. Handlers therefore see a row with no edit open and may begin a new one. If one of them does, the names still waiting pass through OnPropertyChanged, meet a non-null copy again and are held for that new edit, so they are delayed and not lost.

A failing save behaves better too. EndUpdate still reaches the closing step only when UpdateRow returns, so if it throws, both the copy and the recorded names remain. The caller can correct the row and try EndUpdate again, or call CancelUpdate and get the starting values back. If UpdateRow writes something onto the row through its setters, for example a key, that column is recorded like any other and announced when the edit closes.

Calls without an open edit stay harmless. CancelUpdate returns at once when __OldValues is null, and EndUpdate still hands a null old row to UpdateRow, as it does today. After a second BeginUpdate, CancelUpdate goes back to the values at that second call, because the earlier copy no longer exists. Columns touched before it still get their events, which is right, as nobody has heard about them yet.

I considered moving the cycle into a shared generic base class. UpdateRow is now called with the concrete row type on both sides, and whether it depends on that static type would have to be checked first. Three parallel copies match the way these classes are already written and leave that call alone. The public members keep their names, and the relations elsewhere in the program that refer to pf_id and prty_id are unaffected. What does need checking is whether any caller uses CancelUpdate just to end the silence and counts on keeping the edited values; such a caller would now see them reverted.

Tests should run against each of the three classes. They should pin that no PropertyChanged arrives during an edit, that one arrives per touched column after EndUpdate, and that CancelUpdate restores every mapped column, including nullable ones such as pst_syr_id going from 3 to null and back to 3. A further case should make UpdateRow throw and then cancel. The restore method lists the columns by hand, so a test that sets all of them guards against one being forgotten when a column is added. The comments that describe the old silence and the kept values have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * all three follow the same edit-tracking pattern. Each property setter compares the old and new
  * value with the default comparer. Only on a real change does it raise PropertyChanging, store the
  * value and raise PropertyChanged. BeginUpdate stores a shallow copy of the row in __OldValues,
- * and while that copy exists PropertyChanged is held back but PropertyChanging still fires.
- * EndUpdate hands the copy and the edited row to the adapter's UpdateRow and clears the copy,
- * while CancelUpdate only clears it. Calls are therefore expected in the order BeginUpdate, edits,
- * then EndUpdate or CancelUpdate.
+ * and while that copy exists PropertyChanged is held back but PropertyChanging still fires. The
+ * names of the columns held back are kept in __HeldChanges. EndUpdate hands the copy and the
+ * edited row to the adapter's UpdateRow, clears the copy and then raises PropertyChanged once for
+ * each held column. CancelUpdate puts the copied values back on the row before it does the same.
+ * Calls are therefore expected in the order BeginUpdate, edits, then EndUpdate or CancelUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// and PropertyChanged is muted.
         /// </summary>
         private es_ct_process_frequency __OldValues;
+
+        /// <summary>
+        /// Names of the columns changed while an edit is open, each listed once in the order of its
+        /// first change. A second BeginUpdate leaves the list as it is, because listeners have not
+        /// heard about those columns yet.
+        /// </summary>
+        private readonly List<string> __HeldChanges = new List<string>();
 
         /// <summary>
         /// Builds a new instance and fills every mapped column through its setters. The copy has no
@@ -53,10 +61,16 @@
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanged(string parameterName)
         {
-            // The __OldValues test mutes notification during an edit: between BeginUpdate and
-            // EndUpdate listeners get no PropertyChanged, and the muted notifications are not
-            // replayed afterwards.
-            if (PropertyChanged != null && __OldValues == null)
+            // While an edit is open listeners get no PropertyChanged. The column is noted instead,
+            // and the event for it is raised when EndUpdate or CancelUpdate closes the edit.
+            if (__OldValues != null)
+            {
+                if (!__HeldChanges.Contains(parameterName))
+                    __HeldChanges.Add(parameterName);
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
@@ -87,16 +101,55 @@
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow(__OldValues, this);
+            ReleaseHeldChanges();
+        }
+        
+        /// <summary>
+        /// Puts the snapshot values back on the row and closes the edit. Every column touched
+        /// during the edit raises PropertyChanging before the restore and PropertyChanged after it.
+        /// Without an open edit the call does nothing.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            es_ct_process_frequency oldValues = __OldValues;
+            if (oldValues == null)
+                return;
+
+            // A handler may set further properties and so extend the list, hence the array.
+            foreach (string columnName in __HeldChanges.ToArray())
+                OnPropertyChanging(columnName);
+
+            RestoreValues(oldValues);
+            ReleaseHeldChanges();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because a setter skips a string that the comparer ranks
+        /// equal to the current one. A column added to Clone must be added here as well.
+        /// </summary>
+        private void RestoreValues(es_ct_process_frequency oldValues)
+        {
+            f____pf_id = oldValues.f____pf_id;
+            f____pf_code = oldValues.f____pf_code;
+            f____pf_description = oldValues.f____pf_description;
+            f____pf_add_user = oldValues.f____pf_add_user;
+            f____pf_add_date = oldValues.f____pf_add_date;
+            f____pf_chg_user = oldValues.f____pf_chg_user;
+            f____pf_chg_date = oldValues.f____pf_chg_date;
+        }
+
+        /// <summary>
+        /// Closes the edit first and raises the held events afterwards, so a listener sees a row
+        /// without an open edit and may begin a new one.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            string[] columnNames = __HeldChanges.ToArray();
+            __HeldChanges.Clear();
             __OldValues = null;
-        }
-        
-        /// <summary>
-        /// Drops the snapshot without restoring it: properties keep any values set since
-        /// BeginUpdate, and PropertyChanged resumes only for later changes.
-        /// </summary>
-        public void CancelUpdate()
-        {
-            __OldValues = null;
+
+            foreach (string columnName in columnNames)
+                OnPropertyChanged(columnName);
         }
 
 		/// <summary>
@@ -256,6 +309,11 @@
         /// or CancelUpdate.
         /// </summary>
         private es_ct_process_schedule_types __OldValues;
+
+        /// <summary>
+        /// Columns changed during the open edit whose PropertyChanged is still owed to listeners.
+        /// </summary>
+        private readonly List<string> __HeldChanges = new List<string>();
 
         public Object Clone()
         {
@@ -280,7 +338,15 @@
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanged(string parameterName)
         {
-            if (PropertyChanged != null && __OldValues == null)
+            // Held back during an edit and raised once per column when the edit closes.
+            if (__OldValues != null)
+            {
+                if (!__HeldChanges.Contains(parameterName))
+                    __HeldChanges.Add(parameterName);
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
@@ -301,12 +367,52 @@
             // The snapshot must come from BeginUpdate; its values are what the adapter receives as
             // the row before the edit.
             dataAdapter.UpdateRow(__OldValues, this);
+            ReleaseHeldChanges();
+        }
+        
+        /// <summary>
+        /// Returns the row to its values at BeginUpdate and notifies for every column touched since;
+        /// does nothing when no edit is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            es_ct_process_schedule_types oldValues = __OldValues;
+            if (oldValues == null)
+                return;
+
+            // A handler may set further properties and so extend the list, hence the array.
+            foreach (string columnName in __HeldChanges.ToArray())
+                OnPropertyChanging(columnName);
+
+            RestoreValues(oldValues);
+            ReleaseHeldChanges();
+        }
+
+        private void RestoreValues(es_ct_process_schedule_types oldValues)
+        {
+            // All ten columns go back through their fields, so no comparer can skip one of them.
+            f____pst_id = oldValues.f____pst_id;
+            f____pst_syr_id = oldValues.f____pst_syr_id;
+            f____pst_code = oldValues.f____pst_code;
+            f____pst_description = oldValues.f____pst_description;
+            f____pst_command_name = oldValues.f____pst_command_name;
+            f____pst_has_no_params = oldValues.f____pst_has_no_params;
+            f____pst_add_user = oldValues.f____pst_add_user;
+            f____pst_add_date = oldValues.f____pst_add_date;
+            f____pst_chg_user = oldValues.f____pst_chg_user;
+            f____pst_chg_date = oldValues.f____pst_chg_date;
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // The edit is closed before the first event, or OnPropertyChanged would hold the names
+            // back again.
+            string[] columnNames = __HeldChanges.ToArray();
+            __HeldChanges.Clear();
             __OldValues = null;
-        }
-        
-        public void CancelUpdate()
-        {
-            __OldValues = null;
+
+            foreach (string columnName in columnNames)
+                OnPropertyChanged(columnName);
         }
 
 		[FieldName("pst_id")]
@@ -507,6 +613,11 @@
     public class es_ct_process_types : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
     {
         private es_ct_process_types __OldValues;
+
+        /// <summary>
+        /// Columns changed during the open edit whose PropertyChanged is still owed to listeners.
+        /// </summary>
+        private readonly List<string> __HeldChanges = new List<string>();
 
         public Object Clone()
         {
@@ -530,9 +641,16 @@
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanged(string parameterName)
         {
-            // Same muting rule: with a snapshot present, a change still updates the field and
-            // raises PropertyChanging, but listeners of PropertyChanged hear nothing.
-            if (PropertyChanged != null && __OldValues == null)
+            // Same holding rule: with a snapshot present, a change still updates the field and
+            // raises PropertyChanging, but PropertyChanged waits until the edit closes.
+            if (__OldValues != null)
+            {
+                if (!__HeldChanges.Contains(parameterName))
+                    __HeldChanges.Add(parameterName);
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
@@ -553,14 +671,51 @@
             // Old and new rows go to the adapter in that order, and the snapshot is cleared only
             // when UpdateRow returns.
             dataAdapter.UpdateRow(__OldValues, this);
+            ReleaseHeldChanges();
+        }
+        
+        /// <summary>
+        /// Returns the row to its values at BeginUpdate and notifies for every column touched since;
+        /// does nothing when no edit is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            es_ct_process_types oldValues = __OldValues;
+            if (oldValues == null)
+                return;
+
+            // A handler may set further properties and so extend the list, hence the array.
+            foreach (string columnName in __HeldChanges.ToArray())
+                OnPropertyChanging(columnName);
+
+            RestoreValues(oldValues);
+            ReleaseHeldChanges();
+        }
+
+        private void RestoreValues(es_ct_process_types oldValues)
+        {
+            // Like Clone, this must name every mapped column; one left out would keep its edited
+            // value after a cancel.
+            f____prty_id = oldValues.f____prty_id;
+            f____prty_process_type = oldValues.f____prty_process_type;
+            f____prty_description = oldValues.f____prty_description;
+            f____prty_inactive = oldValues.f____prty_inactive;
+            f____prty_add_user = oldValues.f____prty_add_user;
+            f____prty_add_date = oldValues.f____prty_add_date;
+            f____prty_chg_user = oldValues.f____prty_chg_user;
+            f____prty_chg_date = oldValues.f____prty_chg_date;
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // The edit is closed before the first event, or OnPropertyChanged would hold the names
+            // back again.
+            string[] columnNames = __HeldChanges.ToArray();
+            __HeldChanges.Clear();
             __OldValues = null;
-        }
-        
-        public void CancelUpdate()
-        {
-            // Values set during the edit remain on the instance; only the snapshot and the muting
-            // end.
-            __OldValues = null;
+
+            foreach (string columnName in columnNames)
+                OnPropertyChanged(columnName);
         }
 
 		[FieldName("prty_id")]
